A fixed-length field item carries an input length and a start and end position, but it cannot say whether the three agree. A screen bound to the item has to repeat that arithmetic itself and listen to three properties to keep it current. We want the item to report how many positions its range covers, and whether the range is unset, unusable, shorter or longer than the input length, or matching, with a separate answer while the length is unknown. Bound views must be told when these answers may have changed. Saved XML and existing values stay as they are.

The item holds InputLength, StartPos and EndPos as three independent integers. Each setter compares the new value with the stored one, stores it, and raises a single notification under its own name. Nothing relates them to each other, so a range of 1 to 10 on a field of length 8 looks as healthy as a range of 1 to 8. Whoever displays the item has to work out the difference and remember to recompute it when any of the three moves.

The rest of the program already fixes what the numbers mean. The library code sets EndPos to StartPos plus InputLength minus 1, so both ends are included, and it treats a StartPos of 0 as a field without a position. I take the same reading: positions start at 1, and the covered size is EndPos minus StartPos plus 1. Any other convention would make the item disagree with the positions that code assigns.

I want two read-only answers on the item. PosLength is the number of positions covered, and PosState is a value of a small enum, FixedFieldPosState, that classifies the range. A single boolean would be smaller, but it would merge cases a user handles differently: a field with no position yet is not an error, a reversed range is, and a range too short for its field calls for a different correction from one that is too long. An enum keeps these apart without a set of flags that could contradict each other.

Both answers are computed on every read instead of being stored. A stored state would need refreshing in three setters and could go stale if one were forgotten, and it would add a field to a class marked Serializable. The computation is a few integer comparisons, so there is nothing to gain from keeping the result. Neither property has a setter, and I still mark both with XmlIgnore, as InputLength is, so it is plain that they stay out of the XML.

Take StartPos 1, EndPos 10 and InputLength 8. Today the item offers those three numbers and no more. With the new properties PosLength is 10 and PosState is TooLong. If EndPos is then set to 8, the present setter raises only "EndPos"; the new one raises "EndPos", then "PosLength", then "PosState", and a view that reads them again gets 8 and Match.

A reversed range needs care. With StartPos 5 and EndPos 3 the bare formula gives -1, which is useless as a size. PosLength therefore returns 0 whenever StartPos is below 1 or EndPos lies before StartPos, and PosState reports Invalid. The same guard keeps the subtraction safe: once StartPos is at least 1 and EndPos is not smaller, the result cannot exceed EndPos, so even an EndPos of int.MaxValue does not overflow.

Unset has to be tested before Invalid, because both give a PosLength of 0. I call the range Unset only when both positions are below 1, which covers a fresh item with its zeros. It also covers an EndPos of -1, which the usual formula gives for a start of 0 and a length of 0. If only one end is filled in, such as StartPos 0 with EndPos 5, or StartPos 3 with EndPos 0, the range is Invalid, since somebody has begun to enter a position that cannot be used.

The length can also be missing while the positions are good. InputLength is excluded from XML and StartPos and EndPos are not, so an item read back from a file can hold 11 and 20 with a length of 0 until the length is supplied. Comparing 10 with 0 would report TooLong for a perfectly good setting. NoLength covers that case: PosLength is already 10, and once InputLength becomes 10 the state turns to Match. That is why the InputLength setter has to announce PosState as well, though not PosLength, which does not depend on it.

The visible cost for existing listeners is extra notifications. After a real change to either position two more names are raised, and after a change of length one more. The original name still comes first and the stored values are the same. I raise the derived names even if the answer turns out equal, because comparing before and after would complicate three short setters for little benefit. Code that assigns StartPos and then EndPos may pass briefly through Invalid; the last notification leaves the view right. Any handler that reacts to every property name regardless probably deserves a quick check.

I leave the upper limit out. Callers compare EndPos with a maximum size, but that size belongs to the line or header as a whole, and the item has no knowledge of it. So Match means only that the range fits the field's own length, and the enum comments describe each value in those terms.

Tests should pin each state with one example: 0 and 0 is Unset, 5 and 3 is Invalid, 11 and 20 with length 0 is NoLength, and 1 to 10 against lengths 12, 8 and 10 gives TooShort, TooLong and Match. They should also check the order of names raised by each of the three setters, that assigning an equal value raises nothing, and that the serialized XML contains neither new property. A copy needs no work of its own, since its answers follow from the copied numbers; the header comment should say so, because "every property" would no longer be accurate.

@@ -3,7 +3,9 @@
  * end positions, and extraction flags. Only ObjectID, StartPos and EndPos are written to XML; the
  * other properties are runtime-only. InputOrder changes raise no notification. IsExtract depends
  * on CanExtract: the getter ANDs the two flags, and when CanExtract is false the setter stores
- * false without notifying. Clone copies every property through its setter.
+ * false without notifying. PosLength and PosState are computed from StartPos, EndPos and
+ * InputLength on every read; the setters of those three also notify the computed properties they
+ * affect. Clone copies every settable property through its setter, and the computed ones follow.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,23 @@
 
 namespace TELRIVIA.MLV5.Common.Input.Data
 {
+    //How the range StartPos..EndPos of a field relates to its InputLength
+    public enum FixedFieldPosState
+    {
+        //Neither position is specified
+        Unset,
+        //Only one position is specified, or the end lies before the start
+        Invalid,
+        //The range is usable, but InputLength is not known
+        NoLength,
+        //The range covers less than InputLength
+        TooShort,
+        //The range covers more than InputLength
+        TooLong,
+        //The range covers exactly InputLength
+        Match
+    }
+
     //固定長情報画面データ
     //入出力基本データ
     [Serializable]
@@ -49,17 +68,48 @@
 		private int m_nInputLength = 0;
         //■インスタンス...Public Get Set
         [XmlIgnore]
-        public int InputLength { get { return this.m_nInputLength; } set { if( value != this.m_nInputLength ) { this.m_nInputLength = value; NotifyPropertyChanged("InputLength"); }}}
+        public int InputLength { get { return this.m_nInputLength; } set { if( value != this.m_nInputLength ) { this.m_nInputLength = value; NotifyPropertyChanged("InputLength"); NotifyPropertyChanged("PosState"); }}}
 
         //Public バリュー...
 		private int m_nStartPos = 0;
         //■インスタンス...Public Get Set
-        public int StartPos { get { return this.m_nStartPos; } set { if( value != this.m_nStartPos ) { this.m_nStartPos = value; NotifyPropertyChanged("StartPos"); }}}
+        public int StartPos { get { return this.m_nStartPos; } set { if( value != this.m_nStartPos ) { this.m_nStartPos = value; NotifyPropertyChanged("StartPos"); NotifyPosChanged(); }}}
         
         //Public バリュー...
 		private int m_nEndPos = 0;
         //■インスタンス...Public Get Set
-        public int EndPos { get { return this.m_nEndPos; } set { if( value != this.m_nEndPos ) { this.m_nEndPos = value; NotifyPropertyChanged("EndPos"); }}}
+        public int EndPos { get { return this.m_nEndPos; } set { if( value != this.m_nEndPos ) { this.m_nEndPos = value; NotifyPropertyChanged("EndPos"); NotifyPosChanged(); }}}
+
+        //Number of positions covered by StartPos..EndPos (from 1, both ends included), 0 if unusable
+        //■インスタンス...Public Get
+        [XmlIgnore]
+        public int PosLength
+        {
+            get
+            {
+                if( this.StartPos < 1 || this.EndPos < this.StartPos ) { return 0; }
+                return this.EndPos - this.StartPos + 1;
+            }
+        }
+
+        //Relation between the range and InputLength
+        //■インスタンス...Public Get
+        [XmlIgnore]
+        public FixedFieldPosState PosState
+        {
+            get
+            {
+                if( this.StartPos < 1 && this.EndPos < 1 ) { return FixedFieldPosState.Unset; }
+
+                int nPosLength = this.PosLength;
+                if( nPosLength < 1 ) { return FixedFieldPosState.Invalid; }
+                //InputLength is not in the XML, so it can still be missing here
+                if( this.InputLength < 1 ) { return FixedFieldPosState.NoLength; }
+                if( nPosLength < this.InputLength ) { return FixedFieldPosState.TooShort; }
+                if( nPosLength > this.InputLength ) { return FixedFieldPosState.TooLong; }
+                return FixedFieldPosState.Match;
+            }
+        }
 
         //Public バリュー...
 		private bool m_bCanExtract = false;
@@ -77,6 +127,13 @@
         #endregion
 
         #region ---------- Local Func ----------
+		//Notifies the properties computed from StartPos and EndPos
+		private void NotifyPosChanged()
+		{
+			NotifyPropertyChanged("PosLength");
+			NotifyPropertyChanged("PosState");
+		}
+
         public override object Clone() 
 		{
 			// CanExtract must be assigned before IsExtract, or the copy's IsExtract setter would
